Calling Show through IFrmBrabevexNet on a form that is already open does nothing the user can see: a minimized window stays minimized, and one behind other windows stays there. Such a call should restore and activate the window, while first-time showing stays as it is.

The explicit IFrmBrabevexNet.Show only calls the form's Show(). In Windows Forms that call amounts to setting Visible to true, so on a form that is already visible it changes nothing. A minimized form still reports Visible as true, which means a request to show it leaves it minimized. Code that keeps an interface reference and calls Show again, as a menu handler probably would, gets no response on screen.

I want the interface's Show to handle that second call itself. Leaving it to callers would mean going beyond a plain Show call each time, and probably casting the reference back to Form to reach WindowState and Activate. I also prefer not to override anything on the form, because the explicit implementation limits the new behaviour to callers that use the interface. A call to Show() on a form-typed reference keeps its present result.

Visible has to be read before Show() runs, because afterwards it would normally be true in both cases. Take a form with Visible true and WindowState Minimized: today it stays Minimized, and with the change it becomes Normal and is activated. With Visible true and WindowState Maximized, it stays Maximized and is only activated. With Visible false, only Show() runs, exactly as now, so a hidden form that was minimized is not restored. One limit I accept is that a form minimized from the maximized state comes back as Normal, since WindowState alone does not tell me what it was before.

The header comment describes the members as forwarders, so it should mention that Show does more than that. A test should pin down the minimized, maximized and hidden cases through an IFrmBrabevexNet reference. It should also check that Show() on the form type leaves a minimized window minimized. Activation of an MDI child is worth checking by hand, because focus is hard to assert reliably.

@@ -4,6 +4,8 @@
  * its base. Code holding the form as IFrmBrabevexDataEntry, IFrmBrabevexData, IFrmBrabevex or
  * IFrmBrabevexNet therefore reaches the same buttons, panels and labels the form uses. Nothing is
  * cached here, so each getter reads through on every call.
+ * IFrmBrabevexNet.Show does more than forward: on a form that is already visible it also restores
+ * a minimized window and activates it. Show() on the form type itself does not.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -169,7 +171,21 @@
 
 		void IFrmBrabevexNet.Show()
 		{
+			// Show() changes nothing on a form that is already visible, and a minimized form counts
+			// as visible. The state is read first because Show() itself sets Visible.
+			bool alreadyVisible = Visible;
+
 			Show();
+
+			if (alreadyVisible)
+			{
+				if (WindowState == FormWindowState.Minimized)
+				{
+					WindowState = FormWindowState.Normal;
+				}
+
+				Activate();
+			}
 		}
 
 		DialogResult IFrmBrabevexNet.ShowDialog()
